The collapsed width of CollapsableHeaderedPanel cannot be chosen. It always follows the size of the template's arrow, so a layout that needs a wider strip, or several panels that should collapse to the same width, has to change the arrow itself. Let users of the control set a `CollapsedWidth`. It should apply both to a panel that starts collapsed and to one that collapses later, and changing it on a collapsed panel should take effect straight away. Nonsensical widths should be refused. Panels that do not set it must keep today's widths.

The collapsed width is decided in two places, and both read it from the arrow. When the control loads with IsCollapsed true, Width becomes downArrow.ActualWidth. When it collapses by animation, the target passed to AnimateDouble is downArrow.ActualWidth + 2. Neither place consults anything a user of the control can set, so the only way to influence the strip is to resize the arrow, and that changes how the arrow looks as well.

The two results also differ slightly. With a 20-wide arrow, a panel that starts collapsed is 20 wide, while one that collapses later ends at 22. I am tempted to unify them, but existing layouts may have settled around either number, so the defaults stay exactly as they are. An explicit width should not inherit that quirk, though: if someone asks for 48, they should get 48 on both routes, with no extra 2 added.

I want this as a dependency property, like the other options here, so it can be set in XAML, bound and styled. NaN suits the default because WPF already uses it for Width to mean that no explicit size is given. A small resolver takes the arrow-based width the calling place would have used and returns it when CollapsedWidth is NaN, otherwise CollapsedWidth. Passing the fallback in is what lets the load path keep the bare arrow width and the animated path keep its plus 2. A property for extra padding around the arrow would be a smaller step, but then panels with different arrows still could not share one width without arithmetic in each template.

With the arrow at 20 and CollapsedWidth left alone, loading collapsed gives 20 and the animated collapse ends at 22, as now. With CollapsedWidth at 48, loading collapsed sets Width to 48 and the animation targets 48. At present the second configuration cannot be expressed at all.

Changing the value on a panel that is already collapsed needs care. The collapse animation uses FillBehavior.HoldEnd, so the held value outranks a local assignment to Width, and simply assigning a new Width in the change callback would appear to do nothing. Calling AnimateCollapsing(true) again avoids that: it starts a fresh width animation from the current ActualWidth to the newly resolved target. The opacity animation goes to 0 again, which a collapsed panel has already reached, and the completion step hides content that is already hidden or fully transparent. Going back to NaN takes the same route and ends at the arrow width plus 2.

The callback acts only when the control is loaded and IsCollapsed is true. Before loading, the load path picks up whatever value is current, and on an expanded panel the value simply waits for the next collapse. If the value changes in the middle of a collapse, a second animation takes over from the current width. Whether the replaced animation still reports completion depends on the helper and on WPF's clocks and should be checked. If it does, the worst I expect is the content being hidden a little early, since the new animation still governs Width.

Width itself rejects negative and infinite values, so letting them through would only postpone the failure until load or collapse. A validation callback that accepts NaN or any finite value from zero upwards makes the bad assignment fail where it is made. I don't compare against MinWidth or MaxWidth, because layout applies those limits anyway and they can change independently; the property's summary says so. The class header and the two comments that tie the collapsed width to the arrow also have to mention the option, or they become untrue.

Tests should pin the defaults first: 20 after loading collapsed and 22 after an animated collapse with a 20-wide arrow. Then they should cover 48 on both routes, a change from 48 to 60 while collapsed, a return to NaN ending at 22, no width change when the property is set on an expanded panel, and rejection of -1 and positive infinity.

@@ -1,6 +1,7 @@
 /*
- * A WPF headered content control whose content area collapses sideways to the width of a template
- * arrow element and expands back to MaxWidth, with animation. OnApplyTemplate finds the named
+ * A WPF headered content control whose content area collapses sideways to CollapsedWidth, or to the
+ * width of a template arrow element when that is not set, and expands back to MaxWidth, with
+ * animation. OnApplyTemplate finds the named
  * PART_Content and PART_DownArrow template parts and hooks Loaded. The Loaded handler gives the
  * arrow a RotateTransform and sets the starting width from IsCollapsed. After that, each change of
  * IsCollapsed runs AnimateCollapsing. It animates control width and content opacity together, then
@@ -44,6 +45,38 @@
             set { SetValue(IsCollapsedProperty, value); }
         }
 
+        /// <summary>
+        /// Width of the control when collapsed; NaN, the default, derives it from the arrow. A change
+        /// made while the loaded control is collapsed animates it to the new width. MinWidth and
+        /// MaxWidth still limit the result.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedWidthProperty =
+            DependencyProperty.Register(
+                "CollapsedWidth",
+                typeof(double),
+                typeof(CollapsableHeaderedPanel),
+                new PropertyMetadata(
+                    double.NaN,
+                    (o, e) => { var panel = (CollapsableHeaderedPanel)o; if (panel.IsLoaded && panel.IsCollapsed) panel.AnimateCollapsing(true); }),
+                IsValidCollapsedWidth);
+
+        public double CollapsedWidth
+        {
+            get { return (double)GetValue(CollapsedWidthProperty); }
+            set { SetValue(CollapsedWidthProperty, value); }
+        }
+
+        private static bool IsValidCollapsedWidth(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || (width >= 0 && !double.IsInfinity(width));
+        }
+
+        private double ResolveCollapsedWidth(double arrowBasedWidth)
+        {
+            return double.IsNaN(CollapsedWidth) ? arrowBasedWidth : CollapsedWidth;
+        }
+
         public static readonly DependencyProperty CollapsingDirectionProperty =
             DependencyProperty.Register(
                 "CollapsingDirection",
@@ -118,9 +151,9 @@
             if (IsCollapsed)
             {
                 collapsedPanel.Opacity = 0;
-                // When collapsed, the control is as wide as the arrow and shows only the arrow;
-                // when expanded it takes MaxWidth.
-                this.Width = downArrow.ActualWidth;
+                // When collapsed, the control takes CollapsedWidth, or is as wide as the arrow if
+                // that is not set; when expanded it takes MaxWidth.
+                this.Width = ResolveCollapsedWidth(downArrow.ActualWidth);
             }
             else
             {
@@ -145,9 +178,11 @@
                         this.Width = this.ActualWidth;
                         collapsedPanel.Visibility = Visibility.Collapsed;
                     };
-                    // The width shrinks to the arrow width plus 2, so a 20-wide arrow leaves a
-                    // 22-wide control; HoldEnd keeps that end value in force after the animation.
-                    this.AnimateDouble(WidthProperty, this.ActualWidth, downArrow.ActualWidth + 2, AnimationDurationMs, onCompleteAction, new ExponentialEase() { EasingMode = EasingMode.EaseInOut }, FillBehavior.HoldEnd, 0);
+                    // Without a CollapsedWidth the width goes to the arrow width plus 2, so a 20-wide
+                    // arrow leaves a 22-wide control; HoldEnd keeps the end value in force after the
+                    // animation.
+                    double collapsedWidth = ResolveCollapsedWidth(downArrow.ActualWidth + 2);
+                    this.AnimateDouble(WidthProperty, this.ActualWidth, collapsedWidth, AnimationDurationMs, onCompleteAction, new ExponentialEase() { EasingMode = EasingMode.EaseInOut }, FillBehavior.HoldEnd, 0);
                     collapsedPanel.AnimateOpacity(0, AnimationDurationMs, new ExponentialEase() { EasingMode = EasingMode.EaseIn }, FillBehavior.HoldEnd, null, 0);
                 }
             }
